When an index broadcast arrives under a name the parser cannot place, it is thrown away and nothing remembers it. If the exchange renames or adds an index, that index just stops updating, and nobody can tell which name the master file lacks.

Let callers ask a parser which index names it has dropped, how often, and the last value each carried, most dropped first. Names the master lists under a type we do not load should stay out. The report must stay bounded in size. Mapped indexes and existing calls must behave as they do today.

Parse takes the broadcast name, trims and uppercases it, and looks it up in IndexIDNameMapping. When the name is missing, id stays at 0 and the method returns. The comment beside it says the message is dropped without incrementing Count, so the drop does not appear even in the one counter the parser has. A broadcast that cannot be placed therefore leaves no trace in this path.

There is a second silent exit a few lines further down. A name can have an id and still be dropped, when SearchScrp gives a negative position for that id. IndexIDNameMapping is static and shared by every IndexParser, while SortedScripList is built from it when a parser loads its master. If a later parser loads a master that has gained a row, an older parser can probably resolve the new name to an id its own list does not hold. To an operator both exits look the same, an index that does not move, so both should feed the same report.

The useful thing to keep is the name in exactly the form the lookup used. The master load trims and uppercases bcastName before calling TryAdd, and Parse does the same to the incoming name. If the report carries that same form, someone can compare it directly with the master and see the near miss, such as a changed space or an added word. I compute the form once into a local and use it for both the lookup and the record, so the two cannot drift apart.

A bare count per name would answer whether something is missing, but not always which index it is. When an exchange renames an index, the latest value is a strong hint, since it can be compared with the last known level of the old name. So each entry holds a name, a drop count and the last value. I make DroppedIndex immutable from outside and replace the whole entry on each drop, so a reader on another thread never sees a new count paired with an old value.

Writing every drop to the log is the obvious alternative, but index broadcasts repeat for as long as the market is open. One missing row would produce the same line again and again, and the question of which names are missing would still have to be answered by sifting text. A small table keyed by name gives that answer directly, and the caller decides when to look at it.

The table belongs to the instance rather than being static like the mapping. The mapping is shared because it describes the master, but drops describe what one parser received. Parsers built for different segments would otherwise blend their counts, and a fresh parser would start out reporting another one's history. A ConcurrentDictionary fits here because the report may be requested while Parse is running, and AddOrUpdate keeps the count right even if two broadcasts are handled at once.

Not every missing name is a mistake. GetIndexMaster only loads rows whose type is I or C, and passes over the others without keeping anything about them. A broadcast for such a row misses the lookup just like an unknown name, and listing it would bury the names that need attention. I therefore remember the names of the passed-over rows in excludedNames and leave them out of the report. That set is filled only while the constructor runs the load, so a plain HashSet is enough; afterwards it is only read. A name listed both under I and under some other type is still mapped, so its broadcasts are published and the set never matters for it.

The names come from the feed, so the table needs a limit. A damaged or misaligned buffer could yield a different garbage name each time, and a long-running process would hold them all. I cap it at 500 names, which should be well above any real number of missing indexes. When it is full, names already held keep counting and only new ones are turned away, because the established entries are the ones worth trusting. Two simultaneous calls could overshoot by an entry or so, which is harmless for a guard of this kind.

Take a broadcast named " Alpha 50 " with the value 22450.5, absent from the master. Today the lookup key is "ALPHA 50", id stays at 0, Parse returns and nothing is kept. With the change, Parse still returns at the same point without storing the record, but GetDroppedIndexes now gives one entry with the name "ALPHA 50", a DropCount of 1 and a LastValue of 22450.5. A second broadcast of that name at 22460 makes it 2 and 22460, still in one entry.

For a name that is mapped and found, such as one the master ties to 26000, neither exit is taken and nothing is recorded. Callers build a parser with five arguments, feed it raw bytes and ask for first ticks by id, sometimes including an id like 999 that is not known. None of that changes: the constructor signature stays as it is, and the report is a separate method that only sees names arriving through Parse, so an unknown id in a first tick request adds nothing to it.

I order the report by drop count, highest first, since a real missing index repeats steadily while garbage tends to appear once. Ties are broken by ordinal name so the result is stable between calls. It is returned as an array, a snapshot the caller may keep without holding on to the live table.

Tests should pin down that an unknown name appears trimmed and uppercased with the right count and last value, that a mapped name never appears, and that a name listed under a type other than I or C stays out. One more should send over 500 distinct unknown names and check that the report stops at 500 while an early name still counts upward. A second parser should start with an empty report.

@@ -4,7 +4,8 @@
  * looks the index up by its trimmed uppercase name, and keeps the raw record in IndexArr at the
  * position SearchScrp gives. It then publishes an INDEX_STRUCT. PublishFirstTick rebuilds the same
  * packets from IndexArr for requested ids, so it reflects the last broadcast Parse stored for each
- * id.
+ * id. A broadcast whose name cannot be placed is dropped, and GetDroppedIndexes reports which
+ * names those were.
  */
 namespace BcastLib.Parser
 {
@@ -22,6 +23,28 @@
     using System.Linq;
     using System.Web.Hosting;
 
+    /// <summary>
+    /// One index name whose broadcasts an IndexParser dropped. Entries are replaced rather than
+    /// changed, so a report can be read while Parse keeps running.
+    /// </summary>
+    public class DroppedIndex
+    {
+        public DroppedIndex(string name, long dropCount, double lastValue)
+        {
+            Name = name;
+            DropCount = dropCount;
+            LastValue = lastValue;
+        }
+
+        /// <summary>Trimmed uppercase, the same form as the keys of IndexIDNameMapping.</summary>
+        public string Name { get; private set; }
+
+        public long DropCount { get; private set; }
+
+        /// <summary>Index value carried by the latest dropped broadcast.</summary>
+        public double LastValue { get; private set; }
+    }
+
     public class IndexParser : ParserBase
     {
         /// <summary>
@@ -30,6 +53,16 @@
         /// </summary>
         public static ConcurrentDictionary<string ,uint> IndexIDNameMapping = new ConcurrentDictionary<string, uint>();
 
+        // Names come from the feed, so damaged buffers could otherwise grow droppedIndexes forever.
+        private const int MaxDroppedNames = 500;
+
+        // Per parser, unlike IndexIDNameMapping, because it describes what this parser received.
+        private readonly ConcurrentDictionary<string, DroppedIndex> droppedIndexes = new ConcurrentDictionary<string, DroppedIndex>();
+
+        // Names the master lists under a type other than I or C. Only GetIndexMaster adds to it,
+        // while the constructor runs.
+        private readonly HashSet<string> excludedNames = new HashSet<string>();
+
         public IndexParser(int marketId, string Seg, string exch, IRepository pRepository, IPublisher pPublisher) : base(marketId, Seg, exch, pRepository, pPublisher)
         {
             // GetIndexMaster sets SortedScripList and IndexArr, so it has to run before
@@ -52,17 +85,20 @@
                     INT_MULTIPLE_INDEX_BCAST intIndex = new INT_MULTIPLE_INDEX_BCAST();
                     int intensize = System.Runtime.InteropServices.Marshal.SizeOf(intIndex);
                     intIndex = StaticCall.ByteArrayToStructure<INT_MULTIPLE_INDEX_BCAST>(data, intensize);
+                    var name = intIndex.sIndexName.Trim().ToUpper();
                     uint id;
                     // On a missing name TryGetValue leaves id at 0, so 0 means unknown and the
                     // message is dropped without incrementing Count.
-                    IndexIDNameMapping.TryGetValue(intIndex.sIndexName.Trim().ToUpper(), out id);
+                    IndexIDNameMapping.TryGetValue(name, out id);
                     if (id == 0)
                     {
+                        RecordDropped(name, intIndex.fIndexValue);
                         return;
                     }
                     var index = SearchScrp((int)id);
                     if (index < 0)
                     {
+                        RecordDropped(name, intIndex.fIndexValue);
                         return;
                     }
                     // This stored record is what PublishFirstTick later serializes for this id.
@@ -149,6 +185,34 @@
             return eodArr.ToArray();
         }
 
+        /// <summary>
+        /// Index names whose broadcasts this parser has dropped since it was built, most dropped
+        /// first. Names the master lists under a type other than I or C are left out, and about
+        /// MaxDroppedNames names are held at most.
+        /// </summary>
+        public DroppedIndex[] GetDroppedIndexes()
+        {
+            return droppedIndexes.Values
+                .OrderByDescending(d => d.DropCount)
+                .ThenBy(d => d.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private void RecordDropped(string name, double lastValue)
+        {
+            if (excludedNames.Contains(name))
+            {
+                return;
+            }
+            // Once full, names already held keep counting and only new names are turned away.
+            if (!droppedIndexes.ContainsKey(name) && droppedIndexes.Count >= MaxDroppedNames)
+            {
+                return;
+            }
+            droppedIndexes.AddOrUpdate(name, new DroppedIndex(name, 1, lastValue),
+                (key, held) => new DroppedIndex(key, held.DropCount + 1, lastValue));
+        }
+
         private void GetIndexMaster()
         {
             try
@@ -165,6 +229,10 @@
                         {
                             IndexIDNameMapping.TryAdd(Convert.ToString(ds.Tables[0].Rows[i]["bcastName"]).Trim().ToUpper(), (uint)Convert.ToInt32(ds.Tables[0].Rows[i]["id"]));
                         }
+                        else
+                        {
+                            excludedNames.Add(Convert.ToString(ds.Tables[0].Rows[i]["bcastName"]).Trim().ToUpper());
+                        }
                     }
                     SortedScripList = IndexIDNameMapping.Select(p => (int)p.Value).ToArray();
                     Array.Sort(SortedScripList);
